The status message that the image mark overlay paints over a picture always lands in the bottom-right corner. When the marks or the part of the image that matters are in that corner, the dark background box lies over them, and nothing can be done short of hiding the overlay. Code that owns an overlay, on screen or for export, should be able to choose any of the four corners for the message, with the same inset from the edges in each. Overlays that make no choice must keep the message exactly where it is today.

DrawMessage measures the text and then works out a single point for it: destination width minus text width minus 35, and destination height minus text height minus 35. Both numbers are written straight into that expression, so the message can only ever sit at the bottom right. Nothing in the calculation depends on any state of the overlay, which means a caller has no say in the placement at all.

That matters because the message is not free-floating text. The comment below the calculation describes a background box around it, 19 px high and 118 px wide for text measuring 100×13, and the summary calls it dark and rounded. On a small viewport or an exported frame that is a noticeable piece of image, and marks under it are hard to read. The only switch next to it is OverlayEnabled, which concerns the overlay as a whole and is far too blunt for moving one label.

I want the choice to live on the overlay as a plain settable property beside OverlayEnabled. The sequence export creates its overlay through CreateStaticVersion, sets OverlayEnabled and then calls Draw, and the image blending control also switches OverlayEnabled on its own overlay. A property fits both patterns, whereas another Draw argument would touch a signature that existing callers use, and asking the drawing provider for a corner would spread a purely visual matter into other types. Moving the box automatically away from marks is tempting, but it needs the painted extent of each mark and would make the label jump around, so an explicit choice is the better first step.

For the type, System.Drawing already has ContentAlignment, but it has nine values, five of which are not corners. Either I support a message in the middle of the image, which defeats the purpose, or I accept values that quietly do something else. A small enum, ImageMarkMessageCorner, with exactly four members says what is supported. I put BottomRight first, so it has the value zero and an overlay whose MessageCorner is never assigned gets it without any constructor having to set it.

The position then splits into two independent questions: is the corner on the left, and is it at the top. A left corner puts x at the margin, and a top corner puts y at the margin; otherwise the existing subtraction applies. The 35 now appears in up to four spots, so it becomes the constant MessageMargin. The summary of DrawMessage names the bottom-right corner as a fact, so it has to change along with the code.

Take a destination of 800×600 and text measuring 100×13. The present lines give x = 800 − 100 − 35 = 665 and y = 600 − 13 − 35 = 552, whatever the caller wants. With the new lines an untouched overlay gives the same (665, 552), TopLeft gives (35, 35), TopRight gives (665, 35) and BottomLeft gives (35, 552). The background calculation that follows needs no change as long as it is derived from the text point, which its comment indicates.

Two edges deserve a mention. On a 120 px wide destination the same text starts at x = −15 today, so its beginning is cut off; a left corner starts it at 35 and lets its end run past the right side instead. I leave that overflow alone, since fitting the text is a separate matter. Also, the present expression uses only the width and height of the destination, not its origin, and I keep the left and top corners in that same frame so that all four corners agree with each other and the default does not shift. An undefined enum value falls through to the bottom right.

Setting the property only stores the value, so a control on screen shows the new corner at its next paint; the doc comment says so. It belongs to the class and not to IUserInputPictureboxOverlay, so other overlays are not forced to implement it. A test should draw a known message into a bitmap for each corner and check which quarter holds the background, and should pin the default to the pixels that an overlay with BottomRight set explicitly produces.

@@ -24,8 +24,25 @@
 
 namespace Solletra.IncuCyte.Win.PictureShowing
 {
+    /// <summary>
+    /// The corner of the viewport in which ImageMarkOverlay draws its status message. BottomRight
+    /// comes first so that it is the default.
+    /// </summary>
+    public enum ImageMarkMessageCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
     public class ImageMarkOverlay : IUserInputPictureboxOverlay
     {
+        /// <summary>
+        /// Distance in pixels between the status message text and the two edges of its corner.
+        /// </summary>
+        private const int MessageMargin = 35;
+
         /// <summary>
         /// The mark drawn last and highlighted. It is set only from outside, through
         /// SetSelectedCountingMark, and may be null.
@@ -152,8 +169,8 @@
 
 
         /// <summary>
-        /// Puts the status message in the bottom-right corner, 35 px in from the destination edges,
-        /// over a rounded dark background. A null message draws nothing.
+        /// Puts the status message in the corner given by MessageCorner, MessageMargin px in from
+        /// the destination edges, over a rounded dark background. A null message draws nothing.
         /// </summary>
         private void DrawMessage(Graphics graphics, Font font, RectanglePair imageViewportToScreenViewport)
         {
@@ -166,8 +183,17 @@
 
             var size = graphics.MeasureString(message, font);
 
-            PointF pt = new PointF(imageViewportToScreenViewport.DestinationRect.Width - size.Width - 35,
-                imageViewportToScreenViewport.DestinationRect.Height - size.Height -35);
+            var destination = imageViewportToScreenViewport.DestinationRect;
+
+            bool atLeft = MessageCorner == ImageMarkMessageCorner.TopLeft
+                || MessageCorner == ImageMarkMessageCorner.BottomLeft;
+            bool atTop = MessageCorner == ImageMarkMessageCorner.TopLeft
+                || MessageCorner == ImageMarkMessageCorner.TopRight;
+
+            // Only the size of the destination counts, not its origin, for every corner alike.
+            PointF pt = new PointF(
+                atLeft ? MessageMargin : destination.Width - size.Width - MessageMargin,
+                atTop ? MessageMargin : destination.Height - size.Height - MessageMargin);
 
             // Background height is the text height plus 3 px above and below. For text measuring
             // 100×13: interval = 19, inty = 9 + 100 + 9 = 118 (integer halves), and the box starts
@@ -206,6 +232,12 @@
 
         public bool OverlayEnabled { get; set; }
 
+        /// <summary>
+        /// Where the status message is drawn. A new value shows at the next draw; setting it does
+        /// not cause a repaint.
+        /// </summary>
+        public ImageMarkMessageCorner MessageCorner { get; set; }
+
         public Cursor GetCursorOverlayActive()
         {
             return _markingTools.MarkingCursor;
